The flip animation on this culture button is tuned only in code: each of the four tweens runs for a fixed 1.3 seconds, and the mid-turn restore of the scroller panel and the button fires only once the view's local Y angle reaches 270 degrees. If the view starts at a rotation that never passes that angle, nothing turns the button back on or shows the panel again, so the screen stays stuck. Designers should be able to set the flip duration and restore angle per button in the inspector. The panel and button must always come back by the end of the flip.

Today a click hides the scroller panel by setting its alpha to 0, disables the button's collider, and starts four iTween tweens through popToObjectView. Each tween has a literal "time" of 1.3f. The rotation of the scroller's first child has an "onupdate" callback that calls AnimationUpdate on this button every frame. AnimationUpdate checks `eulerAngles.y >= 270f && bshow`. Only inside that branch does the collider come back on, the panel alpha go back to 1, the child of "mucai" get hidden, and bshow get cleared.

That restore has only one trigger, and that is the weakness. The rotation ends at Vector3.zero, so its final frames report Y values at or near 0. Whether a frame ever reports 270 or more depends on where the view starts and on which way iTween decides to turn it. That is probably the shorter way round. Say the view starts at a Y of 180 and turns down toward 0. Every value it reports lies between 180 and 0, so the check is never true. The button stays disabled and the panel stays at alpha 0 after the tween ends. There is also no way to adjust the timing or the angle without changing code, even though the button is a MonoBehaviour and can easily expose inspector fields.

I plan to add two public fields, animationTime with a default of 1.3f and restoreAngle with a default of 270f. popToObjectView will pass animationTime to all four tweens, and AnimationUpdate will compare against restoreAngle. With those defaults the timing and the threshold stay exactly as they are now. Making the angle configurable also makes the lock-up easier to hit: a designer who picks an angle the turn never reaches would get the frozen button every time. So the option needs a guaranteed end point.

For that end point I will add "oncomplete" and "oncompletetarget" to the same Hash that already carries the onupdate callback for the scroller child's rotation. The completion message goes to a new AnimationFinished on this button. The target has to be set explicitly, because iTween otherwise sends the message to the tweened object, which is viewObj. I will not hook into the "mucai" rotation's existing oncomplete. That callback goes to cuView as AnimationEnd, and it belongs to the culture view, not to this button. I could also have compared the start and end angles ahead of time to decide whether the threshold can be reached. That means guessing iTween's path and ease, which is fragile, whereas a completion callback fires regardless of path or ease.

To keep one restore path, I will move the body of the old branch into RestoreView. It returns early when bshow is already false, and otherwise runs exactly the old statements in the same order. AnimationUpdate then calls RestoreView once the angle reaches restoreAngle, and AnimationFinished calls it at the end. Because of the bshow check, the normal case, where the angle is reached mid-turn, still restores only once, and the completion call does nothing. OnClick still sets bshow to true for each click, so each flip arms the restore again. The comments that name AnimationUpdate as the restore point, the bshow summary, the note in OnClick, and the class header all need to be updated to match.

Here are two examples. First, a view that starts at Y 300 and wraps through 360 to 0. Under the present lines the very first frame reports 300, which is at least 270, so the restore runs at once. Under the new lines, with restoreAngle at 270, the same first frame calls RestoreView and clears bshow, and AnimationFinished at the end returns early. Second, a view that starts at Y 180. Under the present lines no frame ever reaches 270, so the collider stays off and the panel alpha stays 0 for good. Under the new lines the angle check still never passes, but after animationTime seconds AnimationFinished calls RestoreView, which turns the collider back on and sets the alpha to 1.

There are edge cases. A restoreAngle of 0 or less passes on the first update, so everything is restored right away; that is a legitimate choice for a designer. A value above 360 can never be reached, so the restore always waits for completion, and that is now safe. A click during the tween is already blocked by the disabled collider, and both callbacks run RestoreView, so the collider still comes back. A zero or negative animationTime is left to iTween as it is, since I don't want to add checks that the fixed 1.3 never needed.

A test should check that, with the defaults, a flip from an angle above 270 restores only once. It should also check that a flip from an angle like 180 leaves the button's collider enabled and the scroller panel's alpha at 1 once the tween completes. A third case should set animationTime to a short value and confirm that the restore arrives within that time. The test setup elsewhere adds w_button as a component, and that still works, since the new fields have defaults and no existing member changes its name or signature.

@@ -1,8 +1,9 @@
 /*
  * Flips the culture detail view into place when this button is clicked, hiding the scroller panel
  * and disabling the button while the tweens run. The scroller's first child scales up and the
- * "mucai" frame shrinks, both rotating to zero. The per-frame callback on the scroller child
- * restores the panel and button once, part-way through the turn.
+ * "mucai" frame shrinks, both rotating to zero over animationTime seconds. The per-frame callback
+ * on the scroller child restores the panel and button once, when the turn passes restoreAngle; if
+ * the turn never gets that far, the restore happens when the scroller child's rotation completes.
  */
 using UnityEngine;
 
@@ -10,13 +11,23 @@
 
     private GameObject sectionView;
     private GameObject cuView;
+
+    /// <summary>
+    /// Length in seconds of each of the four flip tweens.
+    /// </summary>
+    public float animationTime = 1.3f;
+
+    /// <summary>
+    /// Local Y angle (0 to 360) at or above which the panel and button are restored mid-turn.
+    /// </summary>
+    public float restoreAngle = 270f;
 	void Start () {
         // Lowers the button by half the screen height left outside the Globe.spaceVal fraction.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - (Screen.height - Screen.height * Globe.spaceVal) / 2f, transform.localPosition.z);
 	}
 
     /// <summary>
-    /// Arms the one-time restore in AnimationUpdate; OnClick sets it again for each click.
+    /// Arms the one-time restore in RestoreView; OnClick sets it again for each click.
     /// </summary>
     bool bshow = true;
     // Update is called once per frame
@@ -34,7 +45,7 @@
         sectionView = GameObject.Find("mucai");
         popToObjectView(cObject.transform.GetChild(0).gameObject, sectionView);
         
-        // Turned back on by AnimationUpdate, so a second click cannot start overlapping tweens.
+        // Turned back on by RestoreView, so a second click cannot start overlapping tweens.
         collider.enabled = false;
         cObject.transform.parent.gameObject.GetComponent<UIPanel>().alpha = 0;
         Globe.b_ANIMATION = true;
@@ -43,37 +54,55 @@
     void popToObjectView(GameObject viewObj, GameObject cObj)
     {
         iTween.ScaleTo(viewObj, iTween.Hash("easeType", iTween.EaseType.easeInOutBack,
-            "time", 1.3f, "islocal", true,
+            "time", animationTime, "islocal", true,
             "scale", new Vector3(1, 1, 1)));
 
-        // Calls AnimationUpdate on this button every frame, passing viewObj to it.
+        // Calls AnimationUpdate on this button every frame, passing viewObj to it, and
+        // AnimationFinished on this button once the rotation completes.
         iTween.RotateTo(viewObj, iTween.Hash("easeType", iTween.EaseType.easeInOutQuart,
-			"time", 1.3f, "islocal", true,
-			"rotation", Vector3.zero,"onupdate", "AnimationUpdate", "onupdatetarget", gameObject, "onupdateparams", viewObj));
+			"time", animationTime, "islocal", true,
+			"rotation", Vector3.zero,"onupdate", "AnimationUpdate", "onupdatetarget", gameObject, "onupdateparams", viewObj,
+			"oncomplete", "AnimationFinished", "oncompletetarget", gameObject));
         
 		iTween.ScaleTo(cObj, iTween.Hash("easeType", iTween.EaseType.easeInOutBack,
-			"time", 1.3f, "islocal", true,
+			"time", animationTime, "islocal", true,
 			"scale", new Vector3(0.6f, 0.6f, 0.6f)));
 		
 		// When this rotation finishes, iTween sends AnimationEnd to cuView, not to this button.
 		iTween.RotateTo(cObj, iTween.Hash("easeType", iTween.EaseType.easeInOutQuart,
-			"time", 1.3f, "islocal", true,
+			"time", animationTime, "islocal", true,
 			"rotation", Vector3.zero, "oncomplete", "AnimationEnd", "oncompletetarget", cuView));
     }
     void AnimationUpdate(GameObject obj)
     {
         
         // Unity reports eulerAngles.y in the range 0 to 360, so this fires once the view has
-        // turned far enough. The bshow flag keeps it from repeating for the rest of the tween.
-        if (obj.transform.localRotation.eulerAngles.y >= 270f && bshow)
+        // turned past restoreAngle. RestoreView's bshow check keeps it from repeating.
+        if (obj.transform.localRotation.eulerAngles.y >= restoreAngle)
         {
-            GameObject fObj = sectionView.transform.GetChild(0).gameObject;
-            fObj.SetActive(false);
-
-            GameObject.Find("Culture_View").transform.GetChild(0).gameObject.SetActive(true);
-            bshow = false;
-            collider.enabled = true;
-            GameObject.FindWithTag("CultureScroller").transform.parent.gameObject.GetComponent<UIPanel>().alpha = 1;
+            RestoreView();
         }
     }
+
+    // Sent when the scroller child's rotation completes; restores the view if the turn never
+    // reached restoreAngle, so the button is not left disabled and the panel hidden.
+    void AnimationFinished()
+    {
+        RestoreView();
+    }
+
+    void RestoreView()
+    {
+        if (!bshow)
+        {
+            return;
+        }
+        GameObject fObj = sectionView.transform.GetChild(0).gameObject;
+        fObj.SetActive(false);
+
+        GameObject.Find("Culture_View").transform.GetChild(0).gameObject.SetActive(true);
+        bshow = false;
+        collider.enabled = true;
+        GameObject.FindWithTag("CultureScroller").transform.parent.gameObject.GetComponent<UIPanel>().alpha = 1;
+    }
 }
